There is no way to empty a single section of the linking plan in one step. A caller has to loop over the section's accounts and unlink them one by one, which changes the collection while it is being walked. The plan should be able to move every account of one section back to the unlinked pool, with the usual unlink notifications. It should optionally remember those links so the next import relinks them automatically.

Today the only ways to unlink are per account or for the whole plan. `Ontkoppel(rekening)` walks every section in `_koppelingen`. Where the account matches by Dutch or French id, it removes it from that section, adds it to `_ongekoppeldeRekeningen` and raises `OnRubriekIsOntkoppeld`. `Reset` and `ResetButKeepMapping` act on all sections at once. When one section has to be emptied, the natural caller code takes the collection from `GetGrootboekRekeningen(rubriekId)` and calls `Ontkoppel` for each item. That is the same live collection, so the first removal invalidates the running enumeration, and the next step of the loop fails with a "collection was modified" error. The caller has to know to copy the list first, and nothing tells them that.

I want a public `OntkoppelRubriek(int rubriekId, bool keepMapping)`. It works on a snapshot of the section (`ToList`, and Linq is already imported). For each account it removes the account from the section, puts it in the pool and raises the unlink event with that section id. When `keepMapping` is true, it first records the account in `_koppelingenHistory` under the same section through `AddTo`, the way `ResetButKeepMapping` does for every section. That way `Koppel(rekening)` can later find it in history and relink it. A section that is not in `_koppelingen` is simply ignored. I do not want to throw like `GetGrootboekRekeningen` does, because "nothing to unlink" is a harmless outcome.

The three steps of remove, pool and event already stand inline in `Ontkoppel`. Rather than duplicate them, I move them into a small private helper that both methods call. `Ontkoppel` keeps exactly its present behaviour: the same order of operations, an unconditional add to the pool and one event per matching section. I could instead call `Ontkoppel` for each snapshot item. But that matches by Dutch-or-French id across all sections, so it could also unlink an equally keyed account elsewhere. It would also remove the passed instance rather than work on the section itself. A per-section operation should touch only that section.

Take an example where section 1208 holds `restaurant`. Today, looping over `GetGrootboekRekeningen(1208)` with `Ontkoppel` removes `restaurant`, and then the loop fails on its next step. With the new method, `OntkoppelRubriek(1208, true)` leaves 1208 empty and puts `restaurant` both in the pool and in history under 1208, and one `OnRubriekIsOntkoppeld` fires. A later `Koppel(restaurant)` finds it in the 1208 history, provided 1208 is still supported. It then relinks it there, drops it from history and removes it from the pool. With `keepMapping` false, the history is untouched and that same `Koppel(restaurant)` leaves it in the pool. One subtlety is that, unlike `ResetButKeepMapping`, the pool is not cleared. The unlinked instances stay visible there, which is the point of unlinking a single section.

Tests should cover several things. A section with two accounts is emptied without an exception, and both accounts end up in the pool with two events carrying 1208. With `keepMapping` true, a following `Koppel` of the same instance relinks it to 1208. With false, it stays unlinked. An unknown section id does nothing. Other sections keep their accounts.

@@ -378,11 +378,20 @@
 
                 if (HasKeyInNederlandsOfFrans(rekeningen, rekening))
                 {
-                    rekeningen.Remove(rekening);
-                    _ongekoppeldeRekeningen.Add(rekening);
-                    RubriekIsOntkoppeld(rubriekId, rekening);
-                }
-            }
+                    OntkoppelUit(rubriekId, rekeningen, rekening);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the account out of the given section, adds it to the pool and raises
+        /// OnRubriekIsOntkoppeld for that section.
+        /// </summary>
+        private void OntkoppelUit(int rubriekId, ObservableCollection<GrootboekRekening> rekeningen, GrootboekRekening rekening)
+        {
+            rekeningen.Remove(rekening);
+            _ongekoppeldeRekeningen.Add(rekening);
+            RubriekIsOntkoppeld(rubriekId, rekening);
         }
 
         /// <summary>
@@ -442,5 +451,24 @@
         {
             return GetGrootboekRekeningen(rubriekId).Count > 0;
         }
+
+        /// <summary>
+        /// Moves every account linked to the section into the pool, raising OnRubriekIsOntkoppeld
+        /// for each. With keepMapping the accounts are also kept in that section's history, so a
+        /// later Koppel(rekening) relinks them. Other sections are untouched; an unknown section
+        /// is ignored.
+        /// </summary>
+        public void OntkoppelRubriek(int rubriekId, bool keepMapping)
+        {
+            ObservableCollection<GrootboekRekening> rekeningen;
+            if (!_koppelingen.TryGetValue(rubriekId, out rekeningen)) return;
+
+            // Work on a copy: the section is emptied while its accounts are handled.
+            foreach (var rekening in rekeningen.ToList())
+            {
+                if (keepMapping) AddTo(_koppelingenHistory, rubriekId, rekening);
+                OntkoppelUit(rubriekId, rekeningen, rekening);
+            }
+        }
     }
 }
